The bear cannot be turned. Asking it to face right or left changes nothing on screen, and asking which way it faces always answers left, even straight after it was told to face right. Anything that depends on its direction is therefore wrong half the time.

Turning the bear should mirror its sprites and shadow, and the reported direction should match the last turn. Bear art may be drawn facing either way, so this needs to be a per-bear inspector setting, with left-facing as the default. Until its first turn, a bear should report the side its art faces. Colliders must not be mirrored.

Facing has a setter, a getter and a field, but nothing connects them. SetFaceRight takes a bool and has an empty body, so the argument is dropped. GetFaceRight returns default(bool), which is false whatever the private faceRight field holds. A caller that turns the bear right and then asks for its direction is told it faces left, and no sprite moves. The field with the right name already exists, so what is missing is the behaviour around it.

The smallest repair would be to store the argument and return the field. That makes the answer honest but leaves the bear looking the same on screen, and a bear that reports right while drawn facing left is arguably worse than one that never turns. I want the state and the picture to change in the same call, so SetFaceRight does both: it records the side and then sets flipX on every renderer in spriteRenders and on frogShadow. The shadow goes along because an uneven shadow would otherwise stay pointed the old way under a mirrored body.

The other common way to mirror a character is to negate the x scale of its transform. I decide against it because that scale also reaches every collider and child object beneath the transform, and a turn should not disturb the physics shape. Setting flipX touches the drawing only. It does mirror each sprite around its own pivot, so a bear built from several offset parts would have each part flipped in place without the parts swapping sides. Whether the bear prefab is built that way still has to be checked; for a single body sprite with a centred pivot the result is what one expects.

To know whether a turn needs a flip, the code has to know which way the art is drawn, and nothing in the class says so. I add a public bool, artFacesRight, next to faceRight so it can be ticked in the inspector. The flip is then simply right != artFacesRight. It is off by default, meaning left-facing art, which agrees with the false that GetFaceRight gives today: a bear nobody has turned keeps the same answer and the same look.

Take a bear with the setting off and call SetFaceRight(true). Under the present lines nothing is stored, no flipX is written and GetFaceRight gives false. Under the new ones faceRight becomes true, flip is true, the sprites and shadow are mirrored and GetFaceRight gives true. Now take a bear with the setting on and make the same call: flip is true != true, so false, the art is shown as drawn, and the getter again gives true. SetFaceRight(false) on that second bear gives flip true and an answer of false.

The moment before the first turn needs care. With right-facing art and an untouched faceRight, the getter would say left while the picture shows right. Awake therefore copies artFacesRight into faceRight. I prefer that to calling SetFaceRight from Awake, since it writes to no renderer and leaves any flipX saved on a prefab alone until the bear is really turned. The first turn does overwrite such a saved flip, so a prefab that relies on one should use the new setting instead.

SetFaceRight cannot throw today, whatever is wired up in the inspector, and I keep it that way: a missing array, an empty slot in it or an unassigned shadow is skipped. The value written is absolute and not toggled, so calling with the same side twice, or having the shadow listed among the sprites too, does no harm. Two comments become false and have to follow: the file header, which says every body is empty, and the summary on GetFaceRight, which says the field is never read.

A test should pin down all four combinations of setting and side, checking both flipX and GetFaceRight, plus the answer after Awake with the setting on and off. It should also turn a bear that has an empty renderer slot, and confirm the transform scale is unchanged after a turn. Because GetFaceRight is an override, code that works through BaseAI probably reads it and will now see true at times, so those readers deserve a look. Who calls SetFaceRight during play also remains to be checked, since this work makes the turn function but does not decide when the bear turns.

@@ -1,7 +1,9 @@
 /*
  * Bear behaviour layered on BaseAI: it overrides the trap, danger, damage, visibility, water and
- * facing hooks, and adds idle, walk, run, move and collision steps. Every method body shown here
- * is empty, so each call does nothing, and the two value-returning overrides give false and zero.
+ * facing hooks, and adds idle, walk, run, move and collision steps. Only facing has behaviour so
+ * far: Awake picks the starting side, SetFaceRight turns the bear and GetFaceRight reports the
+ * side. The other void methods are empty, so calling them does nothing, and GetDangerAnimalHead
+ * gives zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
 	private void Awake()
 	{
+		faceRight = artFacesRight;
 	}
 
 	private void FixedUpdate()
@@ -41,8 +44,28 @@
 	{
 	}
 
+	/// <summary>
+	/// Turns the bear to the given side. Only the sprites and the shadow are mirrored, so the
+	/// transform and its colliders keep their scale.
+	/// </summary>
 	public void SetFaceRight(bool right)
 	{
+		faceRight = right;
+		bool flip = right != artFacesRight;
+		if (spriteRenders != null)
+		{
+			foreach (SpriteRenderer spriteRender in spriteRenders)
+			{
+				if (spriteRender != null)
+				{
+					spriteRender.flipX = flip;
+				}
+			}
+		}
+		if (frogShadow != null)
+		{
+			frogShadow.flipX = flip;
+		}
 	}
 
 	private void OnCollisionEnter(Collision collision)
@@ -98,11 +121,12 @@
 	}
 
 	/// <summary>
-	/// This returns false whatever faceRight holds, since the body never reads that field.
+	/// Tells which side the bear was last turned to. Before the first turn this is the side its
+	/// art is drawn facing.
 	/// </summary>
 	public override bool GetFaceRight()
 	{
-		return default(bool);
+		return faceRight;
 	}
 
 	public override void KillTheDangerAnimal()
@@ -142,6 +166,12 @@
 
 	private bool faceRight;
 
+	/// <summary>
+	/// Tick this when the bear's sprites are drawn facing right. When it is off they are taken to
+	/// be drawn facing left.
+	/// </summary>
+	public bool artFacesRight;
+
 	protected bool isGiveUp;
 
 	protected float betTime;
